When a user sorts by a column and loading the first page fails, the pager keeps the new ordering in its filters, while the reported sort column and direction remain those of the previous sort. Later page loads can then arrive in an order the grid does not show. The ordering parameters and the reported sort state should agree once a sort request finishes, whether it succeeds or fails.

Sorting touches two records of the same fact. `AddOrderByParameters` writes `#USER_ORDERBY#` and `#USER_ORDERBY_CRITERIA#` into `Filters` before the request goes out, while `OrderedBy` and `OrderedAscending` change only in `endAction`, once the first page has loaded. On failure the caller's `exceptionCallback` is passed straight to `GetFirstPageAsync`, so nothing in `OrderByAsync` gets a chance to take the parameters back. They stay on the ordering that was never shown, and any later request that sends `Filters`, as page reads probably all do, picks it up.

Take a pager with `OrderedBy` "Name" and `OrderedAscending` true. Sorting by "City" puts "City" and false into the parameters. If the load fails, the present lines leave the state at "Name", true and the parameters at "City", false, so moving to the next page fetches rows by city under a header that says name. With the new lines the parameters go back to "Name" and true before the caller hears of the failure. For a very first sort, with `OrderedBy` null, a failed sort by "Name" leaves "Name" and true behind today; afterwards both parameters are gone, which is what an unsorted pager should carry.

I could postpone writing the parameters until success, but the request itself needs them. Updating the sort state up front would make the two agree, yet it would announce an order that the rows on screen do not have. Taking a copy of the old values before each sort is closer, but it goes wrong when two sorts overlap: if the second completes and the first then fails, the copy brings back an order older than the one displayed. Rebuilding the parameters from `OrderedBy` and `OrderedAscending` always targets the last sort that completed, so I prefer that.

The rebuild has to run on success as well. If sort A fails while sort B is still pending, the failure puts the parameters back to the earlier order; when B completes, its state must be written out again or the two records part once more. It also covers A completing after B, where the state says A but the parameters still say B today. I hold on to the collection that was in `Filters` when the sort began, so a collection assigned in the meantime is left alone, and so is a `Filters` that has become null. The rebuild runs before either callback, so a caller that asks for another page from there already gets the right order. A null `exceptionCallback` has to remain acceptable, hence the null-conditional call in the wrapper.

Tests should pin down a failed sort after a completed one, a failed first sort, and two overlapping sorts finishing in either order, each time comparing the two parameters with `OrderedBy` and `OrderedAscending`. They should also check that the exception still reaches the caller, and that a successful sort leaves the requested column and direction in place. The parameters are recreated rather than altered, so their position in the collection can change; I expect lookup by name makes that harmless, but it should be checked.

@@ -275,17 +275,27 @@
 
             AddOrderByParameters(propertyName, out bool ascendingOrder, out string orderedByPropertyName);
 
+            // Kept locally because Filters can be replaced while the request is running.
+            DataParameters filters = Filters;
+
             void endAction()
             {
                 OrderedAscending = ascendingOrder;
                 OrderedBy = propertyName;
+                SyncOrderByParameters(filters);
                 if (!(callback is null))
                 {
                     callback();
                 }
             }
 
-            GetFirstPageAsync(endAction, exceptionCallback);
+            void exceptionAction(Exception exception)
+            {
+                SyncOrderByParameters(filters);
+                exceptionCallback?.Invoke(exception);
+            }
+
+            GetFirstPageAsync(endAction, exceptionAction);
         }
 
         /// <summary>
@@ -313,6 +323,29 @@
             else
             {
                 Filters.Add(new DataParameter("#USER_ORDERBY_CRITERIA#", DataType.Int, ascendingOrder));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ordering parameters from the last completed sort, so a failed sort does not
+        /// leave its order behind; with no completed sort both parameters are removed.
+        /// </summary>
+        private void SyncOrderByParameters(DataParameters filters)
+        {
+            if (filters.Contains("#USER_ORDERBY#"))
+            {
+                filters.Remove(filters["#USER_ORDERBY#"]);
+            }
+
+            if (filters.Contains("#USER_ORDERBY_CRITERIA#"))
+            {
+                filters.Remove(filters["#USER_ORDERBY_CRITERIA#"]);
+            }
+
+            if (!(OrderedBy is null))
+            {
+                filters.Add(new DataParameter("#USER_ORDERBY#", DataType.String, OrderedBy));
+                filters.Add(new DataParameter("#USER_ORDERBY_CRITERIA#", DataType.Int, OrderedAscending));
             }
         }
 
